The table always draws its full rule set: the outer border and every grid line come together whenever a rule pen is given. Tables that sit inside a framed area, or that should show only their outer frame, cannot be drawn that way. Callers need to be able to turn the outer border and the inner grid lines on and off separately. Both should stay visible by default.

Today `DrawTable` makes one decision: whether a rule pen exists. If `rulePen` is null it creates no pen and returns. Otherwise it draws the regulated rectangle built from `Vector2.Zero` and `rectangle.Size` with `pen.DrawRect`, then draws every line from `Table2DElement.EnumerateGridLines`. The only way to drop the border is to drop the grid too, and the reverse. The table's own styling can express "no rules" but not "frame only" or "grid only". Those are ordinary table layouts, so the gap belongs to this fragment's drawing job rather than to some generic concern.

I want two independent switches, one for the outer border and one for the grid lines, both defaulting to true. The element builds this fragment through the existing constructor. Adding parameters there would mean changing that call or relying on optional arguments at the end of an already long positional list. Settable properties backed by fields initialised to true leave the constructor and every present call untouched. The fragment draws exactly as before unless someone sets a property to false. The other fields are readonly snapshots, but these flags are plain drawing options with safe defaults, so a mutable pair is acceptable here.

In `DrawTable` the border block and the grid block each get wrapped in their own condition. When both flags are false I return before the `using`, so no pen is created at all. That mirrors how the method already avoids work when `rulePen` is null. The null-pen path stays as it is, and the comment about the missing rule pen needs widening to cover the new early return. The scale handling is unchanged: grid lines are still computed from `rowHeights`, `columnWidths`, `rectangle.Size` and `scales`. Hiding the border therefore does not shift any interior line. `EnumerateGridLines` probably yields only interior lines, since the border is drawn separately, but that still has to be checked. If it also yields edge lines, hiding the border alone would leave edges visible through the grid.

Take a table drawn 300 wide and 100 high, which arrives with `rectangle.Size` of (300, -100). Today it always strokes the regulated rectangle spanning x 0 to 300 and y -100 to 0, then the grid. With `OuterBorderVisible` set to false, only the grid lines are stroked and the rectangle is skipped. With `GridLinesVisible` false, only that rectangle is stroked. With both false, `context.CreatePen` is never called. Backgrounds from `DrawBackground` and the text from `DrawText` do not depend on these flags, so cell fills and labels look the same in every combination.

A test should pin down four things. The default draws both the border and the grid. Each flag alone suppresses only its own part. Both flags false create no pen. A null `rulePen` with the flags left true still draws nothing and does not fail.

@@ -38,6 +38,22 @@
 		readonly Matrix2D? matrix;
 		readonly Vector2 origin;
 		readonly Double angle;
+		/// <summary>
+		/// Whether the rule pen draws the outer border of the table. Defaults to true.
+		/// </summary>
+		public Boolean OuterBorderVisible {
+			get { return outerBorderVisible; }
+			set { outerBorderVisible = value; }
+		}
+		Boolean outerBorderVisible = true;
+		/// <summary>
+		/// Whether the rule pen draws the grid lines between rows and columns. Defaults to true.
+		/// </summary>
+		public Boolean GridLinesVisible {
+			get { return gridLinesVisible; }
+			set { gridLinesVisible = value; }
+		}
+		Boolean gridLinesVisible = true;
 		/// <summary>
 		/// <see cref="TableElementDrawFragmentGdi2D"/> の新しいインスタンスを初期化します。
 		/// </summary>
@@ -97,24 +113,32 @@
 			}
 		}
 		void DrawTable( ElementDrawFragmentContextGdi2D context, RotatedRect2D rectangle, Vector2 scales ) {
+			// When both the outer border and the grid lines are hidden, nothing is drawn and no
+			// pen is created.
+			if( !outerBorderVisible && !gridLinesVisible )
+				return;
 			// Without a rule pen, neither the outer border nor the grid lines are drawn; using
 			// accepts the null pen.
 			using( var pen = rulePen == null ? null : context.CreatePen( rulePen ) ) {
 				if( pen == null )
 					return;
 				var g = context.Graphics;
-				// Built at the local origin because DrawContent's pushed transform already moves
-				// and rotates to the table; its Y size arrives negated from Draw.
-				var rect = new Rect2D( Vector2.Zero, rectangle.Size );
-				rect.Regulate();
-				var r = rect.ToGdi();
-				pen.DrawRect( context, r, true );
-				// Grid line positions come from the row and column sizes multiplied by scales, so
-				// they line up with the scaled cell rectangles.
-				var lines =
-					Table2DElement.EnumerateGridLines( rowHeights, columnWidths, rectangle.Size, scales );
-				foreach( var line in lines )
-					LineElementDrawFragmentGdi2D.DrawLine( context, pen, line );
+				if( outerBorderVisible ) {
+					// Built at the local origin because DrawContent's pushed transform already moves
+					// and rotates to the table; its Y size arrives negated from Draw.
+					var rect = new Rect2D( Vector2.Zero, rectangle.Size );
+					rect.Regulate();
+					var r = rect.ToGdi();
+					pen.DrawRect( context, r, true );
+				}
+				if( gridLinesVisible ) {
+					// Grid line positions come from the row and column sizes multiplied by scales, so
+					// they line up with the scaled cell rectangles.
+					var lines =
+						Table2DElement.EnumerateGridLines( rowHeights, columnWidths, rectangle.Size, scales );
+					foreach( var line in lines )
+						LineElementDrawFragmentGdi2D.DrawLine( context, pen, line );
+				}
 			}
 		}
 		void DrawContent( ElementDrawFragmentContextGdi2D context, RotatedRect2D rectangle, Vector2 scales, Table2DElement.CellItem[] items ) {
